Wrapping a queued job as a properties synchronization job reports failures poorly. A job type that is null or shorter than the expected prefix escapes as a general runtime exception instead of a JobFrameworkException. A bad file version id gives only a generic parameter error, and a null id is silently accepted as 0. Every rejected job should raise JobFrameworkException with today's message texts, and the exception should also carry a readable detail saying what was wrong, including the offending value. A null id must be rejected. A missing or unreadable DWF flag must still load as false.

The wrapping constructor is where a job coming off the queue becomes typed, so it is the place where malformed queue data first shows up. It intends to answer with a JobFrameworkException in two flavours: errorJobTypeError for the wrong kind of job and errorJobParamError for bad parameters. Both intentions have holes, and where they do work the exception says very little about which job was bad or why.

The first hole is in the type check. It calls Substring(0, SynchronizePropertiesJobTypePrefix.Length) on the job type straight away, outside the try block. Substring throws ArgumentOutOfRangeException when the string is shorter than the requested length. So a job whose type is "Sync" is not rejected as a wrong type at all; it fails with an exception about a string index. A null job type fails with a NullReferenceException in the same expression. A handler that catches JobFrameworkException misses both.

The second hole is in the id. Convert.ToInt64 on a null string returns 0 and does not throw, so a FileVersionId key that is present with a null value produces a job for file version 0. Nothing complains at that point, and whatever later uses the id has to deal with a version nobody asked for. A missing key and a value such as "abc" do throw, and the outer catch turns both into the same errorJobParamError.

That outer catch is the third weakness. It is a bare catch that drops the original exception, so the missing key and the unparsable text become indistinguishable. With "abc" the caller today gets errorJobParamError and no mention of the key or of "abc". With the new lines the Message is the same, and the exception's Data holds, under ErrorDetailKey, the text "Job parameter 'FileVersionId' is not a valid 64-bit integer: 'abc'." For a null value the text ends in null without quotes, which keeps it apart from an empty string, shown as ''.

I keep the Message exactly as it is. Tests compare it for equality on both kinds of rejection, and other code may show it to users from the resource file. Appending detail to it would break those comparisons and mix fixed English text into what is probably a localized string. Exception.Data exists for this sort of supplementary information, and a handler that ignores it sees what it sees today. The detail itself is diagnostic English, which I accept since it is aimed at whoever examines a failed job.

The more obvious route is an inner exception. The only way this constructor builds a JobFrameworkException is with a single message, and whether the type also accepts an inner exception still has to be checked. Data is available on every exception, so I rely on that. I store a plain string and not the caught exception object, because a string is always acceptable as a Data value and reads well in a log. The cost is that the original stack trace is still lost; for a missing or malformed parameter the text tells more than the trace would.

For the type check I put the length and null test in a small predicate, IsSyncPropertiesJobType, and leave the comparison itself alone: still a prefix, still lowercased on both sides. I could switch to StartsWith with an ordinal comparison, but that would alter how casing is treated under some cultures, which is a separate question. With "Sync" the predicate returns false before Substring is reached, and the caller gets errorJobTypeError plus a detail quoting 'Sync' and the expected prefix.

For the id, ReadFileVersionId distinguishes two failures. If the parameters are null or lack the key it throws a KeyNotFoundException naming the key; if long.TryParse refuses the value it throws a FormatException naming the key and the value. TryParse accepts the same integer text that Convert.ToInt64 accepts for a string, so "12" and " 12 " still give 12, and a number too large for a long is refused as before. The one outcome that differs is null, which is refused now. I do not reject zero or negative numbers given as text, because nothing here says they are invalid.

Those two exceptions never leave the constructor. They are raised inside the existing try, and the outer catch converts them, copying their Message into the detail. I prefer this to having the helper throw JobFrameworkException directly, since that would need a separate catch that rethrows, and a JobFrameworkException raised by one of the wrapped job's own properties would then pass through with a different message than it has now. One catch keeps one rule: anything that goes wrong while reading the job ends as errorJobParamError.

The flag needs care because its leniency is deliberate. The inner try swallows everything so that jobs without the key still load. TryGetValue followed by bool.TryParse gives the same results without raising and hiding exceptions: a missing key leaves the string null, TryParse answers false for null, for "" and for "yes", and it still reads "True" and "False". I considered turning an unreadable flag into an error, but such jobs load today, and refusing a synchronization over an optional follow-up would be a harsher contract than anyone needs.

Reading Params once into a local also matters slightly. The property in this class builds a new dictionary on each call, and other implementations may do the same, so taking it once means the id and the flag come from the same set of values. It also removes the only reason the inner catch might have had beyond a bad flag, namely a second read of Params failing. The flag is read after the id, so by then a null dictionary has already been rejected.

Tests should pin the short and the null job type to JobFrameworkException with the type message, and the missing, null, empty, "abc" and oversized ids to the parameter message. Each should also check that the detail under ErrorDetailKey names the parameter or type and quotes the value. On the lenient side, a missing flag and a flag of "yes" should both load with QueueCreateDwfJobOnCompletion false, and "True" should load as true. A valid job with an extension after the prefix, in mixed case, should wrap as it does now.

@@ -3,7 +3,8 @@
  * creation job once it completes. It can be built from a vault name, file version id, file name
  * and that flag, or wrapped around an IJob, and Params writes the id and the flag under the keys
  * the wrapping constructor reads. The flag picks the description text, and the file name's
- * extension is appended to the job type.
+ * extension is appended to the job type. A job that cannot be wrapped is reported as a
+ * JobFrameworkException whose Data holds, under ErrorDetailKey, a text saying what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Optional when wrapping: jobs queued without this key still load, with the flag false.
         /// </summary>
         private const string ParamName_QueueCreateDwfJobOnCompletion = "QueueCreateDwfJobOnCompletion";
+        /// <summary>
+        /// Key into Exception.Data of a JobFrameworkException thrown by the wrapping constructor.
+        /// The value is a string meant for diagnostics, not for display to end users.
+        /// </summary>
+        public const string ErrorDetailKey = "SyncPropertiesJob.ErrorDetail";
 
         #region Constructors
         // construct non-queued job
@@ -64,35 +70,70 @@
         {
             // Compares only the prefix, lowercased on both sides, so any extension suffix passes;
             // any other type is rejected before parameters are read.
-            if (!job.JobType.Substring(0, SynchronizePropertiesJobTypePrefix.Length).ToLower().Equals(SynchronizePropertiesJobTypePrefix.ToLower()))
-                throw new JobFrameworkException(Resource.errorJobTypeError);
+            string jobType = job.JobType;
+            if (!IsSyncPropertiesJobType(jobType))
+            {
+                throw CreateJobException(Resource.errorJobTypeError,
+                    string.Format("Job type {0} does not start with '{1}'.", QuoteValue(jobType), SynchronizePropertiesJobTypePrefix));
+            }
             try
             {
                 mId = job.Id;
                 mJobType = job.JobType;
-                mFileVersionId = Convert.ToInt64(job.Params[ParamName_FileVersionId]);
+                Dictionary<string, string> jobParams = job.Params;
+                mFileVersionId = ReadFileVersionId(jobParams);
                 mVaultName = job.VaultName;
                 mDescription = job.Description;
                 mPriority = job.Priority;
-                // Set to false first so that it stays false when the inner read below fails.
-                mQueueCreateDwfJobOnCompletion = false;
-                // The inner catch swallows a missing key or a value Convert.ToBoolean cannot
-                // parse, while the outer catch still turns a missing or bad FileVersionId into a
-                // JobFrameworkException.
-                try
-                { 
-                    // this parameter might not be in the parameter list. Do not treated as error.
-                    mQueueCreateDwfJobOnCompletion = Convert.ToBoolean(job.Params[ParamName_QueueCreateDwfJobOnCompletion]);
-                }
-                catch
-                {
-                }
-                
-            }
-            catch
-            {
-                throw new JobFrameworkException(Resource.errorJobParamError);
-            }
+                // This parameter might not be in the parameter list. That is not an error: a
+                // missing or unreadable value leaves the flag false.
+                string queueCreateDwfJob;
+                jobParams.TryGetValue(ParamName_QueueCreateDwfJobOnCompletion, out queueCreateDwfJob);
+                bool.TryParse(queueCreateDwfJob, out mQueueCreateDwfJobOnCompletion);
+            }
+            catch (Exception ex)
+            {
+                throw CreateJobException(Resource.errorJobParamError, ex.Message);
+            }
+        }
+        #endregion
+
+        #region Wrapping helpers
+        // a type shorter than the prefix is simply another type, not a failure of the check
+        private static bool IsSyncPropertiesJobType(string jobType)
+        {
+            if (jobType == null || jobType.Length < SynchronizePropertiesJobTypePrefix.Length)
+                return false;
+            return jobType.Substring(0, SynchronizePropertiesJobTypePrefix.Length).ToLower().Equals(SynchronizePropertiesJobTypePrefix.ToLower());
+        }
+
+        // the exceptions thrown here supply the detail text of the resulting JobFrameworkException
+        private static long ReadFileVersionId(Dictionary<string, string> jobParams)
+        {
+            string value;
+            if (jobParams == null || !jobParams.TryGetValue(ParamName_FileVersionId, out value))
+                throw new KeyNotFoundException(string.Format("Job parameter '{0}' is missing.", ParamName_FileVersionId));
+
+            // TryParse refuses null, which Convert.ToInt64 would turn into 0
+            long fileVersionId;
+            if (!long.TryParse(value, out fileVersionId))
+            {
+                throw new FormatException(string.Format("Job parameter '{0}' is not a valid 64-bit integer: {1}.",
+                    ParamName_FileVersionId, QuoteValue(value)));
+            }
+            return fileVersionId;
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static JobFrameworkException CreateJobException(string message, string detail)
+        {
+            JobFrameworkException exception = new JobFrameworkException(message);
+            exception.Data[ErrorDetailKey] = detail;
+            return exception;
         }
         #endregion
 
